While a conversion runs, the only thing on screen is a small window titled "converting..." with a Cancel button. It gives no sign of how far ffmpeg has got. On a long file the user cannot tell a slow conversion from a stuck one, so Cancel gets pressed on jobs that were nearly done.

The window should show how much of the input has been converted, both as a bar and as a percentage in the title, and update it while the program runs. When the length of the input is not known, it should still show that work is going on.

Nothing else should change. The results returned to callers stay exactly as they are, including the collected error text.

Today `RunExternalExe` starts the program with standard error redirected. An `ErrorDataReceived` handler appends every non-null line to `errors` under a lock. The method then shows a fixed-size form holding only a docked Cancel button. A 100 ms `Timer` does one thing on each tick: it checks `process.HasExited` and closes the dialog with OK. So the dialog carries exactly two states, running or finished. The error stream that the handler already reads line by line has everything needed to do better, and the code throws it away until the very end.

ffmpeg writes two useful things to stderr. For each input it prints a header line containing "Duration: hh:mm:ss.ff". While encoding, it repeatedly prints a status line containing "time=hh:mm:ss.ff". The async line reader splits on carriage returns as well as newlines, so each status update arrives as its own `e.Data`. The handler already sees every one of them. Progress is therefore the current `time=` value divided by the first `Duration:` value.

I parse inside the existing handler rather than starting a second reader. The stream can only be consumed once, and the handler already runs on the thread-pool thread and already takes `lock (errors)`. I keep two captured doubles, `totalSeconds` and `doneSeconds`, and write them under that same lock. The timer tick reads them under it too. That reuses the one synchronisation point the method has, and it keeps the appended text exactly as before. Every line, including progress lines, still goes into `errors`, so the non-zero-exit result is unchanged.

For parsing I use two static `Regex` fields that capture hours, minutes and seconds separately. A small `ToSeconds` helper combines them using `CultureInfo.InvariantCulture`. I avoid `TimeSpan.TryParse` on purpose, because it rejects hour fields above 23 and would drop progress for inputs longer than a day. Parsing with the invariant culture matters because the decimal point in ffmpeg output is always '.', whatever the user's locale is.

Several lines do not match the patterns, and that is intended. "Duration: N/A" has no digits after the colon. "time=N/A" is the same. Negative start times of the form "time=-…" are also skipped, because the pattern requires a digit right after '='. Any of these simply leaves the previous value in place.

Only the first positive duration is kept. ffmpeg prints one Duration per input, and the first input is the one being converted in the usual single-input call. A zero duration is treated as unknown, which avoids a division by zero later.

On the UI side, the form gets a `ProgressBar` docked to the top and grows from 90 to 110 pixels high so the button keeps its room. The button is still added first, and docking lays out later-added controls before earlier ones. So the bar takes the top strip and the Fill button takes what remains. The bar starts in marquee style, so an input with no known length still shows movement.

Once the tick sees a positive total, the bar switches to `Continuous` style. The tick then sets `bar.Value` to the clamped percentage and puts the same number into the window title. The percentage is capped with `Math.Min(100, …)`, because filters or rounding can push the output time past the input duration. When options shorten the output, the bar may stop short of 100. That is acceptable, because the dialog closes on exit anyway.

Here is an example with an input whose header says "Duration: 00:01:40.00" and whose latest status line contains "time=00:00:25.00". Today the window just says "converting..." for the whole run. With the new lines, the total is 100 seconds and the done value is 25 seconds, so the bar reads 25 and the title reads "converting... 25%". A second example has a header with "Duration: 25:00:00.00" and a status line with "time=12:30:00.00". These give 90000 and 45000 seconds, so the window shows 50%, where a `TimeSpan` approach would have shown nothing. The exit check stays first in the tick and returns at once, so closing with OK works exactly as before.

The return values do not change. "0", "C", the exception message and the error text come out in the same cases, and the caller in the audio worker still gets the same string. The file header and class summary describe the dialog and the timer, so I update both. I also update the handler comment, which now covers the progress values. The new usings are `System.Globalization` and `System.Text.RegularExpressions`. Neither defines a `Timer`, so the existing `Timer` still resolves to the Windows Forms one.

A test should feed `ToSeconds` the regex matches for "Duration: 00:01:40.00," and "time=25:00:00.50" and expect 100 and 90000.5. It should also check that "time=N/A" and "time=-577014:32:22.77" do not match. It should run under a culture that uses ',' as the decimal separator.

@@ -1,24 +1,44 @@
 /*
  * Starts an external program with no window, collects its error output on a background thread, and
- * blocks the caller behind a modal window until the program ends or the user cancels. A 100 ms
- * timer polls HasExited and closes the dialog with OK, and the Cancel button closes it with
- * Cancel. The result comes back as a short code or the collected error text.
+ * blocks the caller behind a modal window until the program ends or the user cancels. While it
+ * collects, it reads ffmpeg's "Duration:" and "time=" values from that output. A 100 ms timer polls
+ * HasExited and closes the dialog with OK, and otherwise shows the progress in a bar and in the
+ * title. The Cancel button closes the dialog with Cancel. The result comes back as a short code or
+ * the collected error text.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace myApp.classes
 {
     /// <summary>
     /// Runs an external program (ffmpeg) without a console window while a small window with a
-    /// Cancel button is shown.
+    /// progress bar and a Cancel button is shown.
     /// </summary>
     public class fileRunner
     {
+        // ffmpeg prints "Duration: hh:mm:ss.ff" per input and "time=hh:mm:ss.ff" while encoding.
+        // "N/A" and negative times do not match and are ignored.
+        private static readonly Regex durationPattern = new Regex(@"Duration: (\d+):(\d{2}):(\d{2}(?:\.\d+)?)");
+        private static readonly Regex timePattern = new Regex(@"time=(\d+):(\d{2}):(\d{2}(?:\.\d+)?)");
+
+        /// <summary>
+        /// Seconds from a match of durationPattern or timePattern. Hours may exceed 23, and the
+        /// decimal point is always '.', whatever the current culture.
+        /// </summary>
+        private static double ToSeconds(Match m)
+        {
+            return double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) * 3600
+                + double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) * 60
+                + double.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// "0" when the program ends with exit code 0, "C" when Cancel was pressed (the program is
         /// ended), else the program's error output.
@@ -35,9 +55,22 @@
             process.StartInfo.RedirectStandardInput = true;
             process.StartInfo.RedirectStandardError = true;
             StringBuilder errors = new StringBuilder();
-            // The handler runs on a thread-pool thread, so appends are locked. A null Data marks
-            // the end of the stream and is not appended.
-            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            // The handler runs on a thread-pool thread, so appends and the progress values are
+            // locked. A null Data marks the end of the stream and is not appended. Only the first
+            // non-zero duration is kept; zero means the length is still unknown.
+            double totalSeconds = 0, doneSeconds = 0;
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (errors)
+                {
+                    errors.AppendLine(e.Data);
+                    Match m = durationPattern.Match(e.Data);
+                    if (totalSeconds == 0 && m.Success) totalSeconds = ToSeconds(m);
+                    m = timePattern.Match(e.Data);
+                    if (m.Success) doneSeconds = ToSeconds(m);
+                }
+            };
 
             try
             {
@@ -54,11 +87,36 @@
             process.StandardInput.Close();
             process.BeginErrorReadLine();
 
-            Form window = new Form { Text = "converting...", Size = new Size(240, 90), FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterScreen, ControlBox = false };
+            Form window = new Form { Text = "converting...", Size = new Size(240, 110), FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterScreen, ControlBox = false };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Fill };
+            // Marquee until the length is known. The bar is added after the Fill button so that
+            // docking gives it the top strip first.
+            ProgressBar bar = new ProgressBar { Dock = DockStyle.Top, Height = 20, Minimum = 0, Maximum = 100, Style = ProgressBarStyle.Marquee };
             window.Controls.Add(cancel);
+            window.Controls.Add(bar);
             Timer poll = new Timer { Interval = 100 };
-            poll.Tick += (s, e) => { if (process.HasExited) window.DialogResult = DialogResult.OK; };
+            poll.Tick += (s, e) =>
+            {
+                if (process.HasExited)
+                {
+                    window.DialogResult = DialogResult.OK;
+                    return;
+                }
+                double total, done;
+                lock (errors)
+                {
+                    total = totalSeconds;
+                    done = doneSeconds;
+                }
+                if (total > 0)
+                {
+                    // Capped because the encoded time can run past the input's duration.
+                    int percent = (int)Math.Min(100, done * 100 / total);
+                    bar.Style = ProgressBarStyle.Continuous;
+                    bar.Value = percent;
+                    window.Text = "converting... " + percent + "%";
+                }
+            };
             poll.Start();
             // If the program has already ended, the dialog is never shown. ShowDialog runs its own
             // message loop, which lets the timer tick while it is open.
